The hangar view stops dead the moment the finger leaves the screen. However fast the drag was, the camera freezes at the last angle, so turning the ship right round takes several strokes and feels stiff.

After a flick the view should carry on turning at about the speed of the drag and slow smoothly to a stop. Touching the drag area again should catch it at once, and holding still before lifting should leave it where it is. Pitch must still respect its limits, an interrupted touch must not spin the view, and dragging itself should feel exactly as now.

The rotation is driven entirely by position differences. While a drag is followed, each frame takes touchVector minus lastTouchPosition, turns it into degrees at 0.3 per pixel, adds that to x and y, and clamps y between MinRot and MaxRot. The last line of Update then writes Quaternion.Euler(y, x, 0). Nothing in that arithmetic knows about time, so nothing records how fast the view was turning. When the differences stop coming, x and y stop changing and the camera freezes.

What is missing is therefore a speed. I want a Vector2 in degrees per second, yaw in x and pitch in y to match the existing pair, measured during the drag and used up once isTrackingTouch is false. That flag is probably cleared when the finger lifts, so it already separates the two modes and I don't need another state for coasting. A nonzero speed with no tracked touch means the view is coasting.

The simplest measurement would be the last frame's turn divided by the frame time. I don't trust that, because touch positions and frame times are both uneven, and one short or empty frame just before release would decide the whole spin. I blend each sample into the running speed instead, with a weight of one minus an exponential of the frame time. Over a few frames it settles on the drag's real speed. A frame without movement contributes a zero sample, so holding still lets the speed drain away. That relies on motionless frames still reaching the drag branch, which they probably do.

For the slowdown I could multiply the speed by a fixed factor every frame, but then a device running at 30 frames per second would coast further than one at 60. Exponential damping has an exact integral: over one frame the view turns by speed times (1 - remaining) / damping, and the speed is multiplied by remaining. Summed up, the total is just speed divided by damping, whatever the frame rate. It also bounds a single very long frame, which can never turn the view further than that total.

Take a steady drag of 10 pixels to the right per frame at 60 frames per second. Each frame adds 3 degrees of yaw, today and afterwards alike. Today the yaw then stays exactly where the last such frame left it. With the speed kept, the drag has settled near 180 degrees per second. With a damping of 4, the first coasting frame turns about 2.9 degrees, so there is no visible jolt after the 3 degrees of the frame before. The view ends roughly 45 degrees further on after about 1.3 seconds. If the finger rests for 0.3 seconds first, the speed falls to around 0.45 degrees per second, which is under the 1 degree per second floor, and the view does not move at all.

Pitch needs its own care. The clamp has to apply while coasting too, so I move the two additions and the clamp into one small method that both the drag and the coast go through. Suppose y is 28, MaxRot is 30 and the pitch speed at release is 60. Left alone it would travel 15 degrees, but it stops at 30. At that point I zero only the pitch part of the speed, so the yaw carries on, and a pitch speed that can no longer do anything doesn't keep the coast alive.

Catching the view belongs where a new touch is tested against touchArea. If the touch lands inside, the speed goes to zero and the view stops under the finger, and the new drag starts measuring from nothing. If it lands outside, I leave the speed alone. Touches outside the area are deliberately not allowed to rotate the view, and it would be odd if pressing something elsewhere on the screen froze it.

Ended and Canceled both map to TouchState.Up. For tracking that is fine, but a cancelled touch is one the system took away, and spinning the view after it would look like a glitch. I clear the speed in that branch when the phase is Canceled and the touch was being tracked. The condition on tracking matters, since a cancelled touch outside the area should not interrupt a coast already under way.

I use unscaled time, because dragging doesn't depend on the time scale today and the coast shouldn't either. A frame time of zero would make the division produce invalid numbers, so such a frame is skipped for measuring. I also cap the speed at 360 degrees per second, which limits any coast to about 90 degrees. The tuning values stay private constants. The calling code assigns Ship, Camera3DTransform and Camera2D, and it has nothing new to set.

A test should pin that a given sequence of drag positions yields the same x and y during the drag as before. It should also check that the resting angle after a flick is nearly equal at 30 and 60 frames per second for the same release speed, and that pitch never leaves its limits while yaw continues. A touch inside the area, a long hold and a cancelled touch should each leave the view still, while a touch outside should not stop it.

@@ -1,7 +1,8 @@
 /*
  * Rotates the hangar 3D camera while a single touch that began inside touchArea is dragged. Each
  * frame, Update maps the first touch's phase to a TouchState, starts or stops tracking, and turns
- * drag deltas into yaw x and pitch y. It then always applies the resulting Euler rotation. Only
+ * drag deltas into yaw x and pitch y. Once the touch is lifted, the view coasts on at the speed of
+ * the drag and slows to a stop. Update then always applies the resulting Euler rotation. Only
  * pitch is clamped to MinRot..MaxRot; yaw accumulates without limit.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
         private bool isTrackingTouch;
         private Vector2 lastTouchPosition;
         private bool lastTouchPositionSet;
+
+        // Degrees per second of yaw (x) and pitch (y), measured during a drag and spent after it.
+        private Vector2 turnSpeed;
+        // Per second: how fast turnSpeed follows the finger, and how fast coasting dies away.
+        private const float SpeedFollowRate = 20f;
+        private const float CoastDamping = 4f;
+        // Degrees per second: the fastest possible coast, and the speed below which it stops.
+        private const float MaxCoastSpeed = 360f;
+        private const float MinCoastSpeed = 1f;
 
         void Awake()
         {
@@ -53,6 +63,11 @@
 				else if ((t.phase == TouchPhase.Ended) || (t.phase == TouchPhase.Canceled))
                 {
                     state = TouchState.Up;
+                    if ((t.phase == TouchPhase.Canceled) && this.isTrackingTouch)
+                    {
+                        // The system took the touch away; that is not a flick, so do not coast.
+                        this.turnSpeed = Vector2.zero;
+                    }
                 }
 
                 if (state != TouchState.None)
@@ -67,6 +82,11 @@
                 // Tracking only begins when the touch starts inside touchArea as seen by the UI
                 // camera, so drags started elsewhere never rotate the view.
                 this.isTrackingTouch = RectTransformUtility.RectangleContainsScreenPoint(this.touchArea, touchVector, this.Camera2D);
+                if (this.isTrackingTouch)
+                {
+                    // A touch in the area catches a coasting view; a touch elsewhere leaves it be.
+                    this.turnSpeed = Vector2.zero;
+                }
                 this.lastTouchPositionSet = true;
                 this.lastTouchPosition = touchVector;
             }
@@ -82,14 +102,50 @@
                 Vector2 direction = touchVector - lastTouchPosition;
                 // Each pixel of drag turns 0.3 degrees, and dragging up lowers pitch. Example: a
                 // move of (10, -20) adds 3 to yaw and 6 to pitch before clamping.
-                x += direction.x * 0.3f;
-                y -= direction.y * 0.3f;
-                y = Mathf.Clamp(y, MinRot, MaxRot);
+                Vector2 turn = new Vector2(direction.x * 0.3f, -direction.y * 0.3f);
+                ApplyTurn(turn);
+                MeasureTurnSpeed(turn);
 
                 this.lastTouchPosition = touchVector;
             }
 
+            if (!this.isTrackingTouch && (this.turnSpeed.magnitude >= MinCoastSpeed))
+            {
+                Coast();
+            }
+
             Camera3DTransform.transform.rotation = Quaternion.Euler(y, x, 0);
+        }
+
+        void ApplyTurn(Vector2 turn)
+        {
+            x += turn.x;
+            y = Mathf.Clamp(y + turn.y, MinRot, MaxRot);
+        }
+
+        // Blends over several frames, so that one uneven frame does not decide the release speed.
+        void MeasureTurnSpeed(Vector2 turn)
+        {
+            float dt = Time.unscaledDeltaTime;
+            if (dt > 0f)
+            {
+                float follow = 1f - Mathf.Exp(-SpeedFollowRate * dt);
+                Vector2 speed = Vector2.Lerp(this.turnSpeed, turn / dt, follow);
+                this.turnSpeed = Vector2.ClampMagnitude(speed, MaxCoastSpeed);
+            }
+        }
+
+        void Coast()
+        {
+            // Exact turn under exponential slowdown, so the frame rate does not change the total.
+            float remaining = Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+            ApplyTurn(this.turnSpeed * ((1f - remaining) / CoastDamping));
+            this.turnSpeed *= remaining;
+
+            if ((y <= MinRot) || (y >= MaxRot))
+            {
+                this.turnSpeed.y = 0f;
+            }
         }
 	}
 }
